When an interval activity notification reports between two configured times, on the current or the previous day, a from time later than the to time (say 22:00 to 06:00 for a night shift) gives an interval whose start lies after its end, so its figures mean nothing. Such a setting should cover the overnight span that finishes on the reported day. Windows within a single day must stay as they are.

Both "between" branches build the interval the same way: they take the hour and minute of the configured from and to times and place both on one date, the run date in one branch and `previousDay` in the other. Nothing compares the two results. That is fine for 09:00 to 17:00, but a shift that passes midnight has a from time later than its to time, and pinning both to the same date turns the interval around. The routed-in and routed-out counts are probably range queries over these two values, so they most likely come back as zero without any hint of why.

Take a from time of 22:00, a to time of 06:00 and a run at 07:00 on 5 March. For the current day, the present lines give a start of 5 March 22:00 and an end of 5 March 06:00. The check that follows also finds `RunTime` earlier than the start and logs that the report may be incomplete, which points the reader at the schedule and not at the real fault. With the new rule the start is 4 March 22:00 and the end 5 March 06:00, a finished span, and that warning no longer appears. For the previous day the same settings give 3 March 22:00 to 4 March 06:00, where today the start is 4 March 22:00 and the end 4 March 06:00.

There are two ways to straighten the interval: push the end forward a day or pull the start back a day. I pull the start back. Pushing the end forward would put the end of a current-day window on tomorrow, always after the run, so that report could never be complete. Keeping the end on the reported day also makes the two branches agree: the previous-day report is the same window one day earlier. The cost is that a current-day run at 23:00 reports the night that ended that morning, not the one that has just begun, which suits a report about finished activity.

Since the rule must be identical in both branches, I put the date arithmetic in one private helper, `BuildUpBetweenProperties`, which takes the day and the two times. The comparison comes after the seconds are zeroed, so it judges the values that are actually reported. It is strict: equal from and to times stay an empty interval as now, because nothing in the settings says that they mean a full day. The incomplete-report check stays in each branch and still works on the corrected values; a current-day run at 03:00 with these settings still warns, as 06:00 has not been reached.

Tests should pin both branches with 22:00 to 06:00 and assert the dates as well as the times of the two ends. A 09:00 to 17:00 case should show that same-day windows keep their values, and a case with equal times should show that the start does not move. The message text probably deserves a look too, since an overnight interval now has two different dates to show.

@@ -279,10 +279,7 @@
                     DateTime fromTimeReal = fromTime.Value;
                     DateTime toTimeReal = toTime.Value;
 
-                    // Only hour and minute come from the configured times; the date is taken from
-                    // the run time and seconds are zeroed.
-                    _reportStartTime = new DateTime(runTime.Year, runTime.Month, runTime.Day, fromTimeReal.Hour, fromTimeReal.Minute, 0);
-                    _reportEndTime = new DateTime(runTime.Year, runTime.Month, runTime.Day, toTimeReal.Hour, toTimeReal.Minute, 0);
+                    BuildUpBetweenProperties(runTime, fromTimeReal, toTimeReal);
                     // A run before the configured end means part of the window lies in the future,
                     // so the counts may be short; the notification is still sent.
                     if(RunTime < _reportStartTime || RunTime < _reportEndTime)
@@ -318,8 +315,7 @@
                     DateTime fromTimeReal = fromTime.Value;
                     DateTime toTimeReal = toTime.Value;
 
-                    _reportStartTime = new DateTime(previousDay.Year, previousDay.Month, previousDay.Day, fromTimeReal.Hour, fromTimeReal.Minute, 0);
-                    _reportEndTime = new DateTime(previousDay.Year, previousDay.Month, previousDay.Day, toTimeReal.Hour, toTimeReal.Minute, 0);
+                    BuildUpBetweenProperties(previousDay, fromTimeReal, toTimeReal);
                     if (RunTime < _reportStartTime || RunTime < _reportEndTime)
                     {
                         TraceLogWriter.WriteAlways($"The notification report may be incomplete. It was scheduled to run at {RunTime.ToShortTimeString()} but was configured to report activity through {toTimeReal.ToShortTimeString()} {loggingLabel}");
@@ -355,6 +351,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the report start/end times for a configured from/to range that finishes on the given day.
+        /// </summary>
+        /// <param name="day">The day being reported; only its date is used.</param>
+        /// <param name="fromTime">The configured start; only its hour and minute are used.</param>
+        /// <param name="toTime">The configured end; only its hour and minute are used.</param>
+        private void BuildUpBetweenProperties(DateTime day, DateTime fromTime, DateTime toTime)
+        {
+            // Only hour and minute come from the configured times; the date is taken from the
+            // reported day and seconds are zeroed.
+            _reportStartTime = new DateTime(day.Year, day.Month, day.Day, fromTime.Hour, fromTime.Minute, 0);
+            _reportEndTime = new DateTime(day.Year, day.Month, day.Day, toTime.Hour, toTime.Minute, 0);
+
+            // A from time later than the to time is an overnight window, e.g. 22:00 to 06:00. It
+            // finishes on the reported day, so it has to start on the day before.
+            if (_reportStartTime > _reportEndTime)
+            {
+                _reportStartTime = _reportStartTime.AddDays(-1);
+            }
+        }
+
         #endregion Private Methods
     }
 }
